The service proxy tests check only part of what reaches the site. The synchronous and error tests look at the first request alone and never at its method or path, so a repeated or misdirected call passes. Cache versions are matched as text, so version 30 passes where 3 is meant. No test covers a newer version of a cache the client already holds, a second refusal of the same bad cache, or two proxies with different request ids. Each test should account for every request it causes, and these cases should be covered.

What these tests exist to show is that a proxy call turns into the right HTTP request and that the reply is handled properly. The asynchronous skin test does the first half well: it takes the single request and checks its method, path and body. The others are looser, and I want them all brought to that level, with a few sequences of calls covered that nothing pins today.

The synchronous test that sends a form's id reads `site.Requests[0].Query` and `site.Requests[0].Body` and stops there. Suppose the proxy sent the same call twice. The first request would still have the query `?__RequestId=form%201` and the body `{}`, so the test would pass. It would also pass if the method were wrong, because nothing there looks at it. The error test has a similar hole: it checks the body of the first request, and nothing about how many requests were made.

The cache tests have a different weakness. They look for a fragment such as `"__ReportLimitData":3` inside the `X-Client-Cache-Versions` header. That is a prefix match on a number. If the second request reported `{"__ReportLimitData":30}`, the fragment would be found and the check would pass. The same goes for `"__CustomReportConfig":2` against 20 or 21. For a test whose whole subject is which version is reported, that is too weak.

I could repair each place separately by adding `Assert.Single` and a few more comparisons. That works for tests with one call, but the cache tests make several, and each would need a count plus three checks per index. Comparing the whole list at once is shorter and says more: one assertion covers the count, the order, the method, the path and the body. So `AssertPosted` takes the expected calls as a path, a space and the body, and compares them with every request in `site.Requests`, with `POST` in front of each.

Folding the skin test into that helper loses nothing. `Assert.Single` becomes a list of one expected entry, and the three comparisons become the three parts of that entry. With one correct request both forms pass. With a `GET`, the old form fails on the method and the new one fails on a string that starts with `GET` instead of `POST`, which also shows the path and body in the failure message.

For the versions I want numbers and not fragments. `SentVersions` reads the digits after the cache's name in each request's header and returns them as an array of int, one per request. For a header of `{"__ReportLimitData":30}` it gives 30, which is not equal to 3, so the case that slips through today fails. If the name is missing from the header, the helper fails with a message that contains the name and the header, so the cause is readable.

I consider parsing the header as JSON and decide against it. The present checks already rely on the quoted name being followed directly by a colon and the number, so a regular expression on the same shape asks nothing new of the header. The expression takes all consecutive digits, which is what gives the exact comparison. It needs `System.Text.RegularExpressions`, and the list comparisons need `System.Linq`; both are in the standard library.

With the helpers in place, the missing cases are cheap. The first is a cache that moves on while the client already holds a version. Today the report limit test goes from 0 to 3 and ends. I let the site offer version 12 after that and make two more calls. The third call still reports 3, since that is what the client holds when it is sent, and its reply brings the new data. The fourth reports 12. The expected sequence is therefore 0, 3, 3, 12, and `allCount` goes from 2 to 5. I choose a two-digit version on purpose, so the whole number has to be read.

I put that step in the existing test and do not give it one of its own. The versions evidently outlive a single proxy, because calls on separate instances see each other's versions. A separate test for the same cache that expects to begin at 0 would depend on `XWClientSettings.Init` putting versions back, and that still has to be checked. Continuing in the same test avoids the question and leaves each cache name used by one test only.

The second case is a refusal that repeats. The custom report test has the consumer refuse an object, then replaces the cache with an empty list. It shows that the version stays 0 after one refusal, but not that an unchanged bad cache is delivered and refused again. I make the failing call twice before the site offers version 2. Both should throw `InvalidCastException`, the third call accepts the list, and the fourth reports it, so the sequence is 0, 0, 0, 2. The comment there speaks of the third request reporting the version, so it has to change to match.

The third case is the request id. One proxy with one id cannot show whether the id belongs to the proxy or is shared between them. Two proxies with the ids `form 1` and `form 2`, called in the order first, second, first, settle it. The expected queries are `form%201`, `form%202` and `form%201` behind the parameter name. If the id were held in common, the first query would already carry the second form's id, because both proxies are set up before any call.

I keep to ids with a plain space there. An id containing an ampersand or an equals sign would be interesting, but the present assertion only fixes how a space is written, and I would be guessing at the encoding of the rest. I also leave the query out of `AssertPosted`. What a proxy without an id sends as its query is probably nothing, but that is not established here, and a general helper should not assert it by the way.

The error test keeps its checks on the exception type and message and gains the full account of its one request. I think about making a further call on the same proxy after the failure, but the waiting code may resume while the failure callback is still running, so such a test could fail for reasons of timing. That is a separate matter from accounting for requests, and I leave it.

The call to `GetReportInitData` with the body `{}` turns up in most of these expectations, so I give it a constant, `ReportInitCall`. When I run the class I want to watch the request counts first, since they are the strictest new demand: every proxy call must produce exactly one request, including the ones that throw. The rest is a sharper reading of values that the tests already look at.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections;
+using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Galbenia.Collections;
 using Galbenia.IxveRix.UI.Proxy;
@@ -30,6 +32,12 @@
         /// </summary>
         private const string SkinService = "Galbenia.XiWa/Galbenia.XiWa.UI.SkinConfigService.ajax/";
         private const string DataService = "Galbenia.Web/Galbenia.Web.Script.DataService.ajax/";
+
+        /// <summary>
+        /// A GetReportInitData call in the form AssertPosted takes: the path, a space and the body.
+        /// </summary>
+        private const string ReportInitCall = DataService + "GetReportInitData {}";
+
         private readonly SiteServer site = new SiteServer();
 
         public WebServiceProxyTests()
@@ -51,6 +59,34 @@
         {
             Assert.Same(done.Task, await Task.WhenAny(done.Task, Task.Delay(10000)));
             return done.Task.Result;
+        }
+
+        /// <summary>
+        /// Compares every request the site received, in order, with the expected calls, each
+        /// written as the path, a space and the JSON body. A missing, repeated or misdirected
+        /// call fails the test.
+        /// </summary>
+        private void AssertPosted(params string[] calls)
+        {
+            Assert.Equal(
+                calls.Select(call => "POST " + call),
+                site.Requests.Select(request => request.HttpMethod + " " + request.Path + " " + request.Body));
+        }
+
+        /// <summary>
+        /// The version of one client cache that each request reported, in the order the requests
+        /// arrived. The whole number is read, so 30 does not pass for 3.
+        /// </summary>
+        private int[] SentVersions(string cacheName)
+        {
+            string pattern = "\"" + Regex.Escape(cacheName) + "\":(\\d+)";
+            return site.Requests.Select(request =>
+            {
+                string header = request.Headers["X-Client-Cache-Versions"];
+                var version = Regex.Match(header, pattern);
+                Assert.True(version.Success, cacheName + " has no version in " + header);
+                return int.Parse(version.Groups[1].Value);
+            }).ToArray();
         }
 
         [Fact]
@@ -66,10 +102,7 @@
             new SkinConfigServiceProxy().GetCurrentSkin("DeepBlue", result => done.SetResult(result));
             IHashObject skin = await Within(done);
 
-            SiteRequest request = Assert.Single(site.Requests);
-            Assert.Equal("POST", request.HttpMethod);
-            Assert.Equal(SkinService + "GetCurrentSkin", request.Path);
-            Assert.Equal("{\"skinFlag\":\"DeepBlue\"}", request.Body);
+            AssertPosted(SkinService + "GetCurrentSkin {\"skinFlag\":\"DeepBlue\"}");
             Assert.Equal("DeepBlue", skin["name"]);
             // Nested JSON arrays come back as object[] inside an IList, and whole numbers come
             // back as int.
@@ -89,7 +122,26 @@
             Assert.Equal(20, data["pageSize"]);
             Assert.Equal(new object[] { "Id", "Name" }, data["fields"]);
             Assert.Equal("?__RequestId=form%201", site.Requests[0].Query);
-            Assert.Equal("{}", site.Requests[0].Body);
+            AssertPosted(ReportInitCall);
+        }
+
+        [Fact]
+        public void EachProxyKeepsSendingTheRequestIdOfItsOwnForm()
+        {
+            site.Answer(DataService + "GetReportInitData", "{}");
+            var first = new DataServiceProxy { RequestId = "form 1" };
+            var second = new DataServiceProxy { RequestId = "form 2" };
+
+            // Both ids are set before any call, and the first proxy is used again after the
+            // second, so an id shared between proxies would show in the queries.
+            first.GetReportInitData();
+            second.GetReportInitData();
+            first.GetReportInitData();
+
+            Assert.Equal(
+                new[] { "?__RequestId=form%201", "?__RequestId=form%202", "?__RequestId=form%201" },
+                site.Requests.Select(request => request.Query));
+            AssertPosted(ReportInitCall, ReportInitCall, ReportInitCall);
         }
 
         [Fact]
@@ -105,7 +157,7 @@
 
             Assert.IsType<WebException>(error);
             Assert.Equal("No answer stored for " + DataService + "GetPagerSummary", error.Message);
-            Assert.Equal("{\"pagerId\":\"grid1\"}", site.Requests[0].Body);
+            AssertPosted(DataService + "GetPagerSummary {\"pagerId\":\"grid1\"}");
         }
 
         [Fact]
@@ -123,8 +175,16 @@
 
             Assert.Equal("口令", ReportLimitDataCustomer.ReportLimitData["password"]);
             Assert.Equal(2, ReportLimitDataCustomer.ReportLimitData["allCount"]);
-            Assert.Contains("\"__ReportLimitData\":0", site.Requests[0].Headers["X-Client-Cache-Versions"]);
-            Assert.Contains("\"__ReportLimitData\":3", site.Requests[1].Headers["X-Client-Cache-Versions"]);
+
+            // The site moves on to version 12 while the client holds version 3: the third call
+            // still reports 3 and receives the new data, and the fourth reports 12.
+            site.SetClientCache("__ReportLimitData", 12, "{\"printCount\":true,\"allCount\":5,\"password\":\"口令\"}");
+            new DataServiceProxy().GetReportInitData();
+            new DataServiceProxy().GetReportInitData();
+
+            Assert.Equal(5, ReportLimitDataCustomer.ReportLimitData["allCount"]);
+            Assert.Equal(new[] { 0, 3, 3, 12 }, SentVersions("__ReportLimitData"));
+            AssertPosted(ReportInitCall, ReportInitCall, ReportInitCall, ReportInitCall);
         }
 
         [Fact]
@@ -136,15 +196,16 @@
 
             // The consumer cannot use an object where it expects a list. The InvalidCastException
             // escapes the synchronous call and the version stays 0, so the next request asks for
-            // the cache again. Once the site offers "[]" at version 2, it is accepted and reported
-            // by the third request.
+            // the cache again and is refused the same way. Once the site offers "[]" at version 2,
+            // the third call accepts it and the fourth request reports it.
+            Assert.Throws<InvalidCastException>(() => new DataServiceProxy().GetReportInitData());
             Assert.Throws<InvalidCastException>(() => new DataServiceProxy().GetReportInitData());
             site.SetClientCache("__CustomReportConfig", 2, "[]");
             new DataServiceProxy().GetReportInitData();
             new DataServiceProxy().GetReportInitData();
 
-            Assert.Contains("\"__CustomReportConfig\":0", site.Requests[1].Headers["X-Client-Cache-Versions"]);
-            Assert.Contains("\"__CustomReportConfig\":2", site.Requests[2].Headers["X-Client-Cache-Versions"]);
+            Assert.Equal(new[] { 0, 0, 0, 2 }, SentVersions("__CustomReportConfig"));
+            AssertPosted(ReportInitCall, ReportInitCall, ReportInitCall, ReportInitCall);
         }
     }
 }
